On the score attack settings screen, every loading notification from the skin system makes the button bar do its full dimming or restoring work, even when the labels are already in the wanted state. Each notification also allocates a fresh delegate. Moving through skins can trigger many of these in a row, so the waste lands while the player is scrolling. Make the notification cheap: no garbage per call, and label work only where a label actually has to change. What the player sees must stay the same, including loads that begin before the button list is filled.

The loading callback is the part of this screen that runs again and again. It is assigned once in _Initialize, just before the input map gets its direction entries, and from then on the skin system calls it whenever its loading state is reported. A held direction probably produces a stream of loads, so this small lambda is the nearest thing the screen has to a hot path.

Today the callback does two wasteful things. The first is that it passes a lambda to ForEach in each branch, and that lambda uses mButtonDisplay, so it captures the instance. The compiler does not cache a delegate that captures this, so each notification allocates a new one. One is small, but a run of them during scrolling is garbage created at the moment when a hitch is easiest to notice.

The second is that it keeps no memory of what it has already done. On true it calls GrayscaleText with 0.3 for every listed position, and on false it calls ResetGrayscaleText for every listed position. If two loads are reported back to back, the second true greys labels that are already grey. If false arrives when nothing is grey, every label is restored anyway. Each of those calls probably touches UI text, which tends to cost more than the loop itself.

The obvious remedy is a bool that remembers the last value and returns early when the new one matches. I don't want that, because the list starts empty and is only filled in _BeginScene, whereas the callback is live from _Initialize. Suppose true arrives while the list is empty, the list is then filled, and a second true arrives. Today that second call greys the buttons. A remembered bool would treat it as a repeat and leave them bright during a load.

What I need to remember is how much has been greyed, not what was last said. An integer, mGrayscaledCount, does this: it is the number of entries at the front of mGrayscalerPositionList that the callback has dimmed. On true, the loop starts at that count and runs to the end of the list, then the count becomes the list size. On false, the loop restores the entries below the count and sets it to zero. An empty list needs no special case, because nothing is dimmed and the count stays at zero.

Take the full list of four positions and the notifications true, true, false, false. The present callback makes four label calls each time, sixteen in total, and allocates four delegates. With the count, the first true greys four labels and sets the count to 4, and the second starts at 4 and does nothing. The first false restores four and sets the count to 0, and the second does nothing. That is eight label calls and no delegates, with the same labels grey at every step.

Now the early load. True arrives with the list empty, then two positions are added, then true and false follow. The present code makes zero, two and two label calls. The new code does the same: the count is still 0 after the first notification, so the second true begins at index 0 and greys both, and the false restores both. If the false comes straight after the list is filled, with no second true, the present code resets two labels that were never dimmed. The new code makes no call there.

That last case is one place where the new code relies on something outside this screen: resetting a label that was never greyed has to be harmless to leave out. By its name, ResetGrayscaleText puts back the normal look, so this is probably so, but it still has to be checked in the button display. In the same way, greying at 0.3 a second time should give the same shade rather than darken it further. The call passes an absolute-looking strength, which suggests a set and not a multiplication.

The count is only valid if entries keep their place. _BeginScene only appends, starting with Cancel and then Ok, so a prefix length describes the dimmed set correctly. An insertion at the front would break this silently: the wrong label would be taken as already dimmed. I therefore state the rule where the list is declared and again where it is filled, since that is where someone would add another button.

_EndScene also matters. It calls Reset on the button display, and after that I can no longer assume that any label is still dimmed by this screen. The count has to return to zero there. Otherwise a true that arrives late would be skipped for entries that the count still claims, whereas the present code greys them. With the count cleared, a late true greys the whole list as it does now, and a late false has nothing to restore.

I considered leaving the ForEach calls in place and holding the two inner delegates in fields. That would stop the allocation, but each notification would still visit every label, and it would add two more fields whose only purpose is to feed ForEach. An indexed loop over the list needs no delegate and is what lets the dimming start partway through. I also leave the loading transitions themselves alone. Holding the restore back for a few frames would save more calls during a fast scroll, but the player would then see buttons stay grey after a load has finished.

The callback body moves out of _Initialize into a method of its own, with one helper for dimming and one for restoring. The event receives the method directly, so that delegate is created once, at assignment. The helpers update the count after their loop. If a label call throws halfway, the count keeps its old value and the next notification of the same kind tries again, which is as forgiving as the present code.

Nothing that the rest of the program touches changes shape. ModeGame creates this mode by type through ModeManager, and ModeAging looks it up by type in the same way; the class name, the constructor and the overrides all stay. The new members are private, and no other mode needs to know about them.

A test should count label calls against a recording button display. It should pin down that repeated true notifications grey each position once, that a false restores exactly the greyed positions and a second false does nothing, and that a true before the list is filled does not swallow the next one. It should also check that after _EndScene a new true greys the whole list again. A profiler look at the callback while a direction is held would confirm that it allocates nothing of its own.

@@ -5,6 +5,8 @@
  * from the score board's static record, and maps the demo and replay buttons only when such a
  * record exists. Each exit handler records its choice in mSettingAction or mDemoFlg and calls End,
  * and _Terminate sends that choice to ModeManager as a SettingAction event.
+ * The skin system reports loading changes while the player moves through the skins, so that path
+ * allocates nothing and touches only the button labels whose dimming really has to change.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,18 @@
 		private bool		mDemoFlg								= false;
 		
 		/// <summary>
-		/// Button positions dimmed while the skin system is loading. The list is filled in
-		/// _BeginScene, and the loading callback reads it each time it fires.
+		/// Button positions dimmed while the skin system is loading. The list is empty until
+		/// _BeginScene fills it with Cancel and Ok, plus Demo and Replay when their records exist.
+		/// Entries are only ever appended, because mGrayscaledCount refers to them by order.
 		/// </summary>
 		private List<ButtonDisplayPosition> mGrayscalerPositionList = new List<ButtonDisplayPosition>();
+		/// <summary>
+		/// Number of entries at the front of mGrayscalerPositionList that _OnChangeLoading has
+		/// dimmed and not yet restored. A count is kept instead of the last loading state, because
+		/// loading can be reported before the list is filled. In that case nothing is dimmed, the
+		/// count stays 0, and the next report still dims every entry.
+		/// </summary>
+		private int			mGrayscaledCount						= 0;
 
 	    protected override String PrefabName{ get{ return "ModeScoreAttackSetting"; } }
 	    protected override String PrefabPath{ get{ return "Score/Setting/Prefabs/ModeScoreAttackSetting"; } }
@@ -66,15 +76,8 @@
 			mSkinSettingSystem = system_obj.GetComponent<SkinSettingSystem>();
 			mSkinSettingSystem.Initialize(course_id, mModeDef.MaterialList[0]);
 
-			// On true, each listed position is greyed at 0.3. On false, each is restored, so the
-			// same list must cover both calls.
-			mSkinSettingSystem.OnChangeLoadingEvent = (bool iLoading)=>{
-				if(iLoading == true){
-					mGrayscalerPositionList.ForEach( (ButtonDisplayPosition iPosition)=>{ mButtonDisplay.GrayscaleText(iPosition, 0.3f); });
-				}else{
-					mGrayscalerPositionList.ForEach( (ButtonDisplayPosition iPosition)=>{ mButtonDisplay.ResetGrayscaleText(iPosition); });
-				}
-			};
+			// The delegate is created once here. The method itself allocates nothing when it fires.
+			mSkinSettingSystem.OnChangeLoadingEvent = _OnChangeLoading;
 
 			// 上
 			mRepeatInputProcMap.Add(
@@ -156,6 +159,8 @@
 
 			SingletonMonoBehaviour<BellaZaSet>.Instance.SetCameraActive(BellaZaSet.CameraLabel.GAME_TOP, true);
 
+			// Append only. mGrayscaledCount counts from the front of this list, so inserting before
+			// an existing entry would make it point at the wrong labels.
 			mGrayscalerPositionList.Add(ButtonDisplayPosition.BOTTOM_LEFT);			// Cancel
 			mGrayscalerPositionList.Add(ButtonDisplayPosition.BOTTOM_LEFT_CENTER);	// Ok
 
@@ -188,6 +193,9 @@
 			yield return 0;
 
 			mButtonDisplay.Reset();
+
+			// The labels no longer carry this screen's dimming, so no entry counts as dimmed.
+			mGrayscaledCount = 0;
 		}
 
 		// 終了処理.
@@ -221,6 +229,52 @@
 		}
 
 
+		// ロード状態の変化.
+		/// <summary>
+		/// Receives each loading report of the skin system. Reports can repeat the same state, and
+		/// a repeat costs no label work.
+		/// </summary>
+		void _OnChangeLoading(bool iLoading)
+		{
+			if(iLoading == true)
+			{
+				_GrayscaleButtons();
+			}
+			else
+			{
+				_RestoreButtons();
+			}
+		}
+
+		// ボタンを暗くする.
+		/// <summary>
+		/// Greys the listed positions at 0.3, starting after those that are already dimmed.
+		/// </summary>
+		void _GrayscaleButtons()
+		{
+			int count = mGrayscalerPositionList.Count;
+			for(int i = mGrayscaledCount; i < count; ++i)
+			{
+				mButtonDisplay.GrayscaleText(mGrayscalerPositionList[i], 0.3f);
+			}
+
+			mGrayscaledCount = count;
+		}
+
+		// ボタンの明るさを戻す.
+		/// <summary>
+		/// Restores the positions that _GrayscaleButtons has dimmed, and no others.
+		/// </summary>
+		void _RestoreButtons()
+		{
+			for(int i = 0; i < mGrayscaledCount; ++i)
+			{
+				mButtonDisplay.ResetGrayscaleText(mGrayscalerPositionList[i]);
+			}
+
+			mGrayscaledCount = 0;
+		}
+
 		// ゲーム開始.
 		void _GameStart()
 		{
